While a kart is spinning from a hit or skidding on a hazard, it does not follow frame time like a normal driving frame. The reduced hit gravity and the skid gravity ignore the frame rate, so the spin arc changes with FPS. The sound cooldowns stop counting down. The wheel-roll baseline goes stale, so the wheels jump once driving resumes. These frames should use the same timing as normal driving.

In UpdateKartBehavior, pPositionDelta is measured from pOldPosition before CheckSpecificKartState is called. When that check returns true, the method returns at once. The tail of the method never runs during HIT or SKID: pOldPosition is not refreshed and pImpactSoundDelay and pHornSoundDelay are not decremented. Inside the HIT and SKID cases, gravity goes through rigidbody.AddForce with no frame-time factor. The normal driving path scales its gravity by deltaTime / 0.0167, so those two states are the only force applied per frame without that correction.

The gravity mismatch is easy to put in numbers. At 60 fps the ratio is 1, and HIT applies 0.35 × 60 × m = 21m per frame against 60m for normal driving, which is the 35% the comment promises. At 30 fps (deltaTime 0.033, ratio about 1.976), normal gravity becomes about 118.6m per frame. HIT stays at 21m, which is only about 18% of normal, so a rocket or hammer hit floats roughly twice as long as intended. At 120 fps the ratio is about 0.5, so HIT would sink faster than intended. Once the same factor is applied, HIT gives about 41.5m at 30 fps and 21m at 60 fps, always 35% of the normal force. SKID likewise gets the full, frame-scaled gravity that driving uses. I use the raw ratio, not the Mathf.Max(1, …) form used for steering, because the existing gravity line uses the raw ratio and the two should match.

For the bookkeeping, I considered routing special states through the whole tail of UpdateKartBehavior. That would also run AlignShadowOnGround, the normal gravity and UpdateWheelRotation, which steers the front wheels from input while the kart is spinning, so it would change behaviour the states deliberately replace. I only need three things on a special-state frame: a current pOldPosition and the two cooldowns counting down. These are done inside the early-return branch, just before it returns.

The stale baseline matters most for SKID. hitHazard probably leaves the velocity alone, so the kart likely keeps sliding while it spins. Take a 2.25-unit slide with a wheel circumference of 1. Today the first driving frame after the skid measures the whole slide plus that frame's movement, and the wheels snap by about 810° (a visible quarter turn) in one frame. With the baseline refreshed every special frame, that first driving frame sees only one frame of movement. During HIT, X/Z are frozen, so the effect there is mostly on the timers. A horn or impact cooldown no longer pauses for the length of the spin.

Edge cases: pPositionDelta is still computed on special frames but not used, which is harmless. The comments about pausing outside RACE and FINISHED and about storing pOldPosition last stay true. A test should run HIT with a fixed deltaTime of 0.033 and check that the downward force is 0.35 of the normal-path force. It should also check that after a SKID frame pOldPosition equals the current position, and that pImpactSoundDelay falls by deltaTime during HIT.

@@ -212,7 +212,16 @@
 		if (pDrivingForward) { pPositionDelta = -pPositionDelta; }
 		
 		// Checking for special Kart State and setting movement accordingly (this check will return true WHILE doing special kart state, which will stop regular movement)
-		if (CheckSpecificKartState()) { return; }
+		if (CheckSpecificKartState())
+		{
+			// The state replaces driving, but the frame still passes: keep the distance baseline
+			// current so the wheels do not roll the whole slide in one frame once the state ends,
+			// and keep the sound cooldowns counting down in real time.
+			pOldPosition = transform.position;
+			pImpactSoundDelay -= deltaTime;
+			pHornSoundDelay -= deltaTime;
+			return;
+		}
 		
 		// Slow down the kart a bit constantly, so it doesn't get too crazy.
 		currentSpeed *= 0.99f;
@@ -321,8 +330,9 @@
 			{
 				isGrounded = false;
 				// Only 35% of normal gravity is applied, so the kart hangs in the air longer while
-				// it spins.
-				rigidbody.AddForce(new Vector3(0.0f, -pGravity * 0.35f * rigidbody.mass, 0.0f));
+				// it spins. It is scaled by frame time like normal gravity, so the 35% holds at any
+				// frame rate.
+				rigidbody.AddForce(new Vector3(0.0f, -pGravity * 0.35f * rigidbody.mass * (deltaTime / 0.0167f), 0.0f));
 				
 				float tSpinTimer = 0.0f;
 				if (controller.controllerState == KartController.ControllerState.HITHAMMER) { tSpinTimer = controller.pStateHitHammerTime; }
@@ -346,7 +356,8 @@
 			
 			case KartState.SKID:
 			{
-				rigidbody.AddForce(new Vector3(0.0f, -pGravity * rigidbody.mass, 0.0f));
+				// Same frame-time scaling as normal gravity.
+				rigidbody.AddForce(new Vector3(0.0f, -pGravity * rigidbody.mass * (deltaTime / 0.0167f), 0.0f));
 				
 				// One full turn per unit of hazard time. The +180 matches the model's rest yaw, so
 				// the spin ends facing forward.
